The download tests leave two promises unchecked. The class comment says the file is removed after the piece that reaches its end, but no test reads a piece that ends exactly on the last byte without going past it. That off-by-one boundary is where a service is most likely to keep a finished file or delete one too early. The small-report test also says a one-row report produces "no file", yet it only checks the returned name. Both promises should be pinned down so that a regression in either one fails a test.

The tests cover the download flow around SaveDataSet.Save and the velranexFpService methods getfilelen and Read. The class comment states the contract. The pieces join back into the saved bytes, the file is removed after the piece that reaches its end, and a one-row report yields no file name. The tests in the file cover parts of that contract, but two gaps remain. The boundary in the middle of it is never exercised, and the last test checks less than its own comment says.

The first gap is the exact end of the file. The test that reads from the end calls Read with "start" equal to the file length and "len" 10. It asserts a null result and that the file still exists, then deletes the file itself. So a read that begins at the end removes nothing. The class comment says the file goes after "the piece that reaches its end". Between those two cases sits a piece whose start plus length equals the file length exactly. It reaches the end without passing it. A service that only deletes when start plus len is strictly greater than the length would keep such a file forever. Clients that ask for exactly the remaining bytes are the normal case, so this is the boundary worth pinning down. I don't want to guess how the service compares internally. The test should state the behaviour the class comment promises and let the service answer.

For that I want a separate fact. I don't want to fold it into the existing chunk test, which already exercises a full sequence with its own user name. The new test saves a 500-row report under "user.4" and asserts that the name starts with "user_4", the same way the chunk test treats "user.1". It reads the saved bytes from the FpDownload folder and splits them ten bytes before the end. The first Read asks for "start" 0 and "len" split. That piece ends short of the file length, so the file must still exist. The second Read asks for "start" split and "len" 10, which ends exactly on the last byte. After it the two pieces must equal the saved bytes, the file must be gone, and getfilelen must throw SoapFault, as it does for a deleted file.

An example makes the boundary concrete. Say the saved file is 40,000 bytes, so split is 39,990. The head read covers bytes 0 to 39,989 and leaves the file in place. The tail read covers 39,990 to 39,999, so start plus len is 40,000, exactly the length. Under a strict "greater than" check the file survives and the new assertion fails. Under an "at least" check it is deleted and the test passes. The existing read at start 40,000 with len 10 returns nothing and keeps the file under either rule, which is why that test alone cannot tell the two apart.

The second gap is the small report. SmallReportIsNotSaved asserts that Save returns "" for Report(1), and its comment says "an empty name back and no file". Nothing looks at the folder. If Save wrote the file and only skipped returning its name, the test would pass, and the file would stay in FpDownload with no client able to ask for it. Because the name is empty, the test cannot look the file up by name. It can list the folder for names starting with "user_3", the prefix Save derives from "user.3" according to the chunk test's StartsWith check. It then compares that listing before and after the call. Comparing before and after, rather than demanding an empty listing, keeps the test honest if something unrelated already sits in the folder.

The listing goes into a small private helper on the test class. It builds the FpDownload path from fx.Top the same way the tests already do. It returns an empty array when the folder does not exist yet, because the small-report test may run before any other test has created it. Otherwise it returns the file names with that prefix, compared ordinally and sorted, so Assert.Equal compares the two arrays element by element. I map with a lambda around Path.GetFileName instead of passing the method group, because newer runtimes add a span overload that can make the method group ambiguous for Select.

All of this uses only what the file already relies on: System.IO, System.Linq, ServiceFixture.Bytes, fx.Call, SaveDataSet.Save and SoapFault. The length arithmetic passes an int to fx.Call, just as the existing calls pass the literals 0, 1000 and 10, so no new import is needed. Report(500) is comfortably larger than ten bytes, so split is positive and the head read is non-empty. Bytes therefore does not turn it into null before Concat.

The class comment needs to follow the tests. It should say that removal happens whether the last piece overshoots the file or ends exactly on its last byte. It should also say that a one-row report yields neither a file name nor a file. The existing assertions stay exactly as they are: the chunk test, the read-from-the-end test with its own cleanup, and the empty-name check. Nothing is loosened. The new test uses its own user name, so it cannot collide with files the other tests save under "user.1" and "user.2". The collection attribute already keeps these service tests from running at the same time as each other.

@@ -3,7 +3,8 @@
  * report DataSet into the FpDownload folder under the program's src directory and returns the file
  * name. The service reports that file's length through getfilelen and serves it in pieces through
  * Read. The tests check that the pieces join back into the saved bytes, that the file is removed
- * after the piece that reaches its end, and that a one-row report yields no file name.
+ * after the piece that reaches its end, whether that piece overshoots the file or ends exactly on
+ * its last byte, and that a one-row report yields neither a file name nor a file.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
         public FpServiceTests(ServiceFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>
+        /// Names of the files in the FpDownload folder that start with the given prefix, in
+        /// ordinal order, or none when the folder does not exist yet.
+        /// </summary>
+        private string[] Downloads(string prefix)
+        {
+            string folder = Path.Combine(fx.Top, "src", "FpDownload");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -81,10 +98,32 @@
         }
 
         [Fact]
+        public void ReadEndingExactlyAtTheLastByteDeletesTheFile()
+        {
+            // The second piece asks for precisely the bytes that are left, so its end lands on the
+            // file length without going past it. It still reaches the end, so the file has to go.
+            string file = SaveDataSet.Save(Report(500), Path.Combine(fx.Top, "src") + "/", "user.4");
+            Assert.StartsWith("user_4", file);
+            string path = Path.Combine(fx.Top, "src", "FpDownload", file);
+            byte[] saved = File.ReadAllBytes(path);
+            int split = saved.Length - 10;
+
+            byte[] head = ServiceFixture.Bytes(fx.Call("velranexFpService", "Read", "tFile", file, "start", 0, "len", split));
+            Assert.True(File.Exists(path));
+            byte[] tail = ServiceFixture.Bytes(fx.Call("velranexFpService", "Read", "tFile", file, "start", split, "len", 10));
+            Assert.Equal(saved, head.Concat(tail).ToArray());
+            Assert.False(File.Exists(path));
+            Assert.Throws<SoapFault>(() => fx.Call("velranexFpService", "getfilelen", "tFile", file));
+        }
+
+        [Fact]
         public void SmallReportIsNotSaved()
         {
-            // A one-row report gets an empty name back and no file.
+            // A one-row report gets an empty name back and no file. With no name to look up, the
+            // test compares the "user_3" files in the folder before and after the call.
+            string[] before = Downloads("user_3");
             Assert.Equal("", SaveDataSet.Save(Report(1), Path.Combine(fx.Top, "src") + "/", "user.3"));
+            Assert.Equal(before, Downloads("user_3"));
         }
     }
 }
